The Service Advisor KPI form can store duplicate KPI records for the same employee, skill and schedule. The Save button works as soon as the page opens, even while the saved record and the active schedule are still loading, so an early tap adds a new record instead of updating the existing one, or stores a zero schedule. A quick second tap, or a second save from the same page, can add the record again. Saving should always wait until loading has finished, allow only one save at a time, and keep updating the same record after the first add.

Today the constructor starts two pieces of asynchronous work and does not wait for either. getSupportData is kept in supportDataLoaded, but getData is an async void method whose task is thrown away. getData awaits supportDataLoaded, then reads every KPI record, keeps the ones that match the trainer, schedule, employee code and skill, and on a match sets update to true and copies the record's Id into KPIAnswerId. Whether a save updates or adds depends entirely on that flag, and the Id written by saveData is KPIAnswerId.

The SaveCommand lambda knows nothing about that loading. It calls validate, then saveData, then checks update. If the user taps Save before the KPI list has come back, update is still false and KPIAnswerId is still 0, so the lambda calls Add with a fresh record even though one already exists. If the tap comes before getSupportData has finished, scheduleId is still 0 and saveData stores ScheduleId 0, and its skill matrix lookup searches for schedule 0 as well. Those are real gaps in the save path, not just theoretical ones, because nothing stops the button being pressed early.

The second cause is that nothing stops a second save while the first is running. The getter builds a new Command every time and gives it no way to disable itself, and the lambda awaits several repository calls before it navigates away. Two taps in that window run the whole path twice, and on a new record both runs see update false and both call Add. Even a save that finishes cleanly leaves update false and KPIAnswerId 0 after an Add, so any later save made from the same view model adds yet again.

Duplicates matter here because the load path cannot tell them apart: with several matches, the loop in getData simply leaves the last one's values in the form. So one stray record quietly changes what the trainer sees next time, and updates then go only to that one record.

Take an employee who already has a record with Id 7 for this skill and the active schedule. Under the present lines, a Save tap that lands before the KPI list returns sees update false and KPIAnswerId 0, builds a record with Id 0 and calls Add, leaving two matching records. Under the new lines, the save first waits for the lookup, which sets update to true and KPIAnswerId to 7, so the record goes to Update with Id 7 and no second row appears. For a brand new record tapped twice quickly, the present lines call Add twice; the new lines run one save and leave the command unable to execute until it ends.

My plan is to turn the body of getData into a private async Task, loadExistingData, with exactly the same filtering and copying, and to keep its task in a new field, existingDataLoaded, next to supportDataLoaded. The constructor stores that task rather than firing and forgetting. getData stays public, because it is part of the class surface, and becomes a thin async void wrapper that starts a fresh load, keeps its task in the same field and awaits it, so a reload through getData is also something a save waits for.

I prefer storing the task over the other pattern the code already hints at, polling flags such as update. A flag cannot say "not known yet": false means both "no record" and "still looking". Awaiting the task is what getData already does with supportDataLoaded, so the save path simply follows the same idiom. Because loadExistingData itself awaits supportDataLoaded, waiting on the one task also guarantees scheduleId and userLoginId are set.

The save itself moves into a private async Task, save, and SaveCommand becomes a single Command created on first access and kept in a field, with a canExecute of not isSaving. A Command that is rebuilt on every get cannot be told to refresh its enabled state, so the lazily created instance is needed for ChangeCanExecute to reach the bound button. The page sets its binding context to a freshly constructed view model, so the binding reads the property after the constructor has finished and gets that one instance. save also returns early if isSaving is already true, which covers a second invocation that reaches the lambda before the button has redrawn. isSaving is set and ChangeCanExecute called before the first await, and a finally block clears it and calls ChangeCanExecute again, so an exception from a repository call cannot leave the button disabled for good.

Inside the guard, save awaits existingDataLoaded before it calls validate. That order matters: validate reads the bound text fields, and a load that completes mid-save would otherwise overwrite what was just checked before saveData copies it. Running the validation after the load means what is validated is what saveData stores. validate keeps its behaviour; it still assigns isValid before its first await, so the check right after it still sees the result while the alert is open, and the finally then re-enables the button immediately.

After an Add, save starts loadExistingData again and awaits it. That reads the stored record back, sets update to true and KPIAnswerId to whatever Id the repository gave it, so any further save from the same view model updates that record instead of adding another. I choose a reload over guessing the new Id, because whether Add writes an Id back into the objects it receives is an implementation detail of the repository that probably should not be relied on. The reload also raises OnPropertyChanged(string.Empty) as before, which is harmless since the fields already hold the saved values; it does turn the usage text into the "Yes" or "NO" that saveData wrote.

Edge cases: if the reload finds no match, update stays false, which is no worse than today. A user who types before the initial load finishes still has the fields overwritten by the stored record when it arrives; that already happens today, and the save now at least validates and stores the values the form shows at that moment. If a repository call faults, awaiting the stored task rethrows inside save, much as the async void getData would already surface it; the finally still clears isSaving. HomeCommand is untouched and still navigates without saving.

Comments that the change makes false have to be mended: the header summary, the doc comments on update and supportDataLoaded that name getData, the constructor comments about getData being fire-and-forget, the saveData note saying the Id is 0 unless getData loaded a record, and the SaveCommand summary that says each get returns a new Command. The getData doc comment moves with the body to loadExistingData, where it stays accurate.

Tests should pin down that a save started before the KPI list returns still ends in Update with the existing Id and never in Add, that two rapid invocations produce a single Add, that CanExecute is false during a save and true again afterwards, including after a repository exception, and that a second save after an Add goes to Update with the Id read back from the repository.

@@ -2,9 +2,11 @@
  * Lets a trainer enter or edit one service advisor KPI record (repeat repair, complaint rate,
  * CPTV, ART and JPCB usage) for the skill passed to the constructor. The constructor resolves the
  * repositories and starts getSupportData to find the active schedule id and the logged-in user id.
- * It then fires getData, which waits for that task before loading any matching saved record into
- * the bound properties. SaveCommand runs validate, builds the record in saveData, then updates or
- * adds it depending on whether getData found a match, and finally opens the employee's profile.
+ * It then starts loadExistingData, which waits for that task before loading any matching saved
+ * record into the bound properties. SaveCommand waits for that load, runs validate, builds the
+ * record in saveData, then updates or adds it depending on whether a match was found, and finally
+ * opens the employee's profile. Only one save runs at a time, and after an add the stored record
+ * is read back so later saves update it.
  * The update flag, scheduleId and userLoginId are shared state: the load path sets them and the
  * save path reads them.
  */
@@ -67,16 +69,27 @@
         int staffId, skillId;
         string staffName, employeeCode;
         /// <summary>
-        /// Stays false until getData finds a matching saved record; SaveCommand then updates
-        /// instead of adding.
+        /// Stays false until loadExistingData finds a matching saved record; SaveCommand then
+        /// updates instead of adding.
         /// </summary>
         bool update;
         int scheduleId;
         int userLoginId;
         /// <summary>
-        /// Holds the getSupportData task so getData can await the ids it sets before filtering.
+        /// Holds the getSupportData task so loadExistingData can await the ids it sets before
+        /// filtering.
         /// </summary>
         Task supportDataLoaded;
+        /// <summary>
+        /// Holds the latest loadExistingData task; a save awaits it so it never chooses between
+        /// add and update before the saved record has been looked up.
+        /// </summary>
+        Task existingDataLoaded;
+        /// <summary>
+        /// True while a save runs; SaveCommand cannot execute again until it has finished.
+        /// </summary>
+        bool isSaving;
+        Command saveCommand;
 
         public JC_KPIViewModel(SkillMatrics skill)
         {
@@ -85,12 +98,12 @@
             staffId = Convert.ToInt32(skill.staffId);
             skillId = skill.SkillMatrixId;
             employeeCode = skill.EmployeeCode;
-            // Stored rather than awaited because a constructor cannot await; getData awaits it
-            // instead.
+            // Stored rather than awaited because a constructor cannot await; loadExistingData
+            // awaits it instead.
             supportDataLoaded = getSupportData();
-            // getData is async void, so the constructor returns at its first await and the form
-            // fills in later.
-            getData();
+            // Also stored rather than awaited: the form fills in later, and SaveCommand awaits
+            // this task before it saves.
+            existingDataLoaded = loadExistingData();
         }
 
         /// <summary>
@@ -168,7 +181,7 @@
         /// plain auto-properties that raise no events, so the single
         /// OnPropertyChanged(string.Empty) tells bindings that every property changed.
         /// </summary>
-        public async void getData()
+        private async Task loadExistingData()
         {
             await supportDataLoaded;
             List<JC_KPIModel> kpiList = await _JC_KPIRepository.Get();
@@ -204,8 +217,17 @@
         }
 
         /// <summary>
+        /// Reloads any saved record into the form. A save started afterwards waits for this reload.
+        /// </summary>
+        public async void getData()
+        {
+            existingDataLoaded = loadExistingData();
+            await existingDataLoaded;
+        }
+
+        /// <summary>
         /// Builds the single record to store from the form fields and the current ids, re-reading
-        /// the login user id first. Id is KPIAnswerId, which is 0 unless getData loaded an existing
+        /// the login user id first. Id is KPIAnswerId, which is 0 unless loadExistingData found an existing
         /// record. It also marks the matching skill matrix row with the check_true.png status
         /// image.
         /// </summary>
@@ -254,47 +276,73 @@
             }
         }
         /// <summary>
-        /// Each get returns a new Command. The save path is validate, then saveData, then an Update
-        /// per record when update is true or one Add of the list otherwise, then a lookup of the
-        /// employee's name for the profile page.
+        /// Created once so it can be disabled while a save runs. The save path waits for the saved
+        /// record lookup, then runs validate, then saveData, then an Update per record when update
+        /// is true or one Add of the list otherwise, then a lookup of the employee's name for the
+        /// profile page.
         /// </summary>
         public Command SaveCommand
         {
             get
             {
-                return new Command(async () =>
+                if (saveCommand == null)
                 {
-                    validate();
-                    if (isValid == true)
+                    saveCommand = new Command(async () => await save(), () => !isSaving);
+                }
+                return saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs one save at a time. After an Add the stored record is read back, so update and
+        /// KPIAnswerId match it and a further save from this page updates instead of adding.
+        /// </summary>
+        async Task save()
+        {
+            if (isSaving)
+                return;
+            isSaving = true;
+            saveCommand.ChangeCanExecute();
+            try
+            {
+                await existingDataLoaded;
+                validate();
+                if (isValid == true)
+                {
+                    await saveData();
+
+                    if (update == true)
                     {
-                        await saveData();
-
-                        if (update == true)
+                        foreach (JC_KPIModel answer in KPIAnswerList)
                         {
-                            foreach (JC_KPIModel answer in KPIAnswerList)
-                            {
-                                await _JC_KPIRepository.Update(answer);
-                            }
-
+                            await _JC_KPIRepository.Update(answer);
                         }
-                        else
-                        {
-                            await _JC_KPIRepository.Add(KPIAnswerList);
-                        }
-
-                        List<EmployeeModel> empList = await _employeeRepository.Get();
-                        if (empList != null)
-                        {
-                            EmployeeModel currentEmployee = empList.FirstOrDefault(x => x.ScheduleId == scheduleId && x.EmployeeCode == employeeCode);
-                            // staffName stays unset when no employee matches, and navigation still
-                            // goes ahead.
-                            if (currentEmployee != null)
-                                staffName = currentEmployee.EmployeeName;
-                        }
-                        NavigationService nav = new NavigationService();
-                        nav.NavigateToUserProfile(employeeCode, staffName, scheduleId);
+
                     }
-                });
+                    else
+                    {
+                        await _JC_KPIRepository.Add(KPIAnswerList);
+                        existingDataLoaded = loadExistingData();
+                        await existingDataLoaded;
+                    }
+
+                    List<EmployeeModel> empList = await _employeeRepository.Get();
+                    if (empList != null)
+                    {
+                        EmployeeModel currentEmployee = empList.FirstOrDefault(x => x.ScheduleId == scheduleId && x.EmployeeCode == employeeCode);
+                        // staffName stays unset when no employee matches, and navigation still
+                        // goes ahead.
+                        if (currentEmployee != null)
+                            staffName = currentEmployee.EmployeeName;
+                    }
+                    NavigationService nav = new NavigationService();
+                    nav.NavigateToUserProfile(employeeCode, staffName, scheduleId);
+                }
+            }
+            finally
+            {
+                isSaving = false;
+                saveCommand.ChangeCanExecute();
             }
         }
         /// <summary>
